IMRequest defines its packet layout twice, once in Serialize and once in Deserialize, and the compound fields are the hardest part to keep in step. The font is written as three separate values but read back inside one constructor call, and the length-prefixed message is spelled out by hand on both sides. Each compound field's format should be defined in one pair of matching routines, with the bytes on the wire unchanged.

Today Serialize writes the font as three separate calls: the name as a length-prefixed UTF-8 string, then the size as a single, then the style flags cast to int. It writes the message as an Int32 length followed by the raw bytes. Deserialize reads these back, but in a different shape. The font comes back through a single `new Font(reader.ReadString(), reader.ReadSingle(), (System.Drawing.FontStyle)reader.ReadInt32(), GraphicsUnit.Point)`, so the read order is hidden in argument positions. It only works because C# evaluates arguments left to right. The message comes back as `reader.ReadBytes(reader.ReadInt32())`. Neither side states the format of a compound field on its own, so anyone checking that the two stay in step has to match scattered lines by eye.

I want each compound field to have a write routine and a read routine sitting next to each other. That gives one place for the font's three parts and one for the length-prefixed block. The read side should assign name, size and style to locals in the order the write side emits them. Then the order is visible in the code and no longer depends on how constructor arguments are evaluated. The simple header fields (version, sequence, ids, date, code page) are single primitive calls with no internal structure, so I leave them inline. Wrapping each in a helper would only add noise. I also keep the stream positioning and reader/writer creation inline, because those two lines differ by type and do not gain from sharing.

The byte format must not move at all. Saved chat history and other clients probably depend on it, and the existing offset comment promises that with the name 宋体 the message bytes start 51 bytes after the offset. The write helper therefore still emits `font.Name`, `font.Size` and `(int)font.Style` in that order. The read helper still rebuilds in `GraphicsUnit.Point`, so a font whose size is held in another unit still comes back exactly as it does today. Both helpers are static and take the writer or reader explicitly. Inside them I keep the fully qualified `System.Drawing.FontStyle`, because the class's `FontStyle` property would otherwise shadow the type name. A null font or message still throws where it does now, only one frame deeper, so the comment about what must be non-null stays true. I move the comment about the Int32 byte count to the block helpers, where that layout now lives.

Take 宋体 at 9pt, Regular, and a Unicode message "hi". Both before and after, the font part is 0x06 followed by the 6 name bytes, then the single 9.0, then Int32 0. The message part is Int32 4 followed by 68 00 69 00. Reading that back gives 宋体, 9, Regular and the same 4 bytes on both versions.

A test should serialize a packet with a known font, color and message. It should assert that the message length prefix sits at offset 47 and the bytes at offset 51, then deserialize and compare the font name, size, style, color and message. That pins the layout so a later change to either helper cannot drift unnoticed.

@@ -92,17 +92,12 @@
             // Only the code page number is stored; Deserialize rebuilds the encoding from it with
             // Encoding.GetEncoding.
             writer.Write(Encode.CodePage);
-            // A length-prefixed UTF-8 string after a fixed 28-byte header; with the name 宋体 (6
-            // UTF-8 bytes plus a 1-byte prefix), the message bytes start 28 + 7 + 16 = 51 bytes
-            // after the offset.
-            writer.Write(FontStyle.Name);
-            writer.Write(FontStyle.Size);
-            writer.Write((int)FontStyle.Style);
+            // The font name is a length-prefixed UTF-8 string after a fixed 28-byte header; with
+            // the name 宋体 (6 UTF-8 bytes plus a 1-byte prefix), the message bytes start
+            // 28 + 7 + 16 = 51 bytes after the offset.
+            WriteFont(writer, FontStyle);
             writer.Write(FontColor.ToArgb());
-            // The message is stored as an Int32 byte count followed by the raw bytes, and the
-            // reader uses that count with ReadBytes.
-            writer.Write(Message.Length);
-            writer.Write(Message);
+            WriteBlock(writer, Message);
             writer.Flush();
         }
 
@@ -121,11 +116,44 @@
             SendClientVersion = reader.ReadByte();
             SendDateTime = DateTime.FromBinary(reader.ReadInt64());
             Encode = Encoding.GetEncoding(reader.ReadInt32());
-            // The font is rebuilt in GraphicsUnit.Point, and the stored int is cast back to the
-            // style flags.
-            FontStyle = new Font(reader.ReadString(), reader.ReadSingle(), (System.Drawing.FontStyle)reader.ReadInt32(), GraphicsUnit.Point);
+            FontStyle = ReadFont(reader);
             FontColor = Color.FromArgb(reader.ReadInt32());
-            Message = reader.ReadBytes(reader.ReadInt32());
+            Message = ReadBlock(reader);
+        }
+
+        /// <summary>
+        /// 写入字体：名称、大小、样式（样式按int保存）
+        /// </summary>
+        private static void WriteFont(BinaryWriter writer, Font font)
+        {
+            writer.Write(font.Name);
+            writer.Write(font.Size);
+            writer.Write((int)font.Style);
+        }
+
+        /// <summary>
+        /// 按WriteFont的顺序读出字体，以GraphicsUnit.Point重建
+        /// </summary>
+        private static Font ReadFont(BinaryReader reader)
+        {
+            string name = reader.ReadString();
+            float size = reader.ReadSingle();
+            System.Drawing.FontStyle style = (System.Drawing.FontStyle)reader.ReadInt32();
+            return new Font(name, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 写入字节块：Int32字节数后跟原始字节，ReadBlock按该字节数读回
+        /// </summary>
+        private static void WriteBlock(BinaryWriter writer, byte[] data)
+        {
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
+
+        private static byte[] ReadBlock(BinaryReader reader)
+        {
+            return reader.ReadBytes(reader.ReadInt32());
         }
     }
 }
